Installing a database configuration from a file, or resetting it, replaces what the server currently has. Nothing at that moment helps the user keep the old configuration: the only way back is a file they happened to save beforehand. Before either operation goes ahead, the user should be offered the chance to save the current configuration to a file. Declining lets the operation continue as it does today. If the user wants a copy but no usable one results, the server's configuration must stay untouched and the user must be told so.

Both destructive operations are thin today. The install handler loads the chosen file with PSDBInfo.Load, casts the result to PSDBInfo.Storage and hands it straight to InstallDbInfo. The reset handler goes directly to ResetDbInfo inside its try block. According to the header comment, each asks for a Yes first and mentions the client restart afterwards, but neither says anything about the configuration that is about to disappear.

The means to keep it already exist in the same control. The get_current_btn_Click handler fetches the live configuration with GetCurrentDbInfo, casts it to PSDBInfo and saves it through a file dialog. The trouble is that it is a separate button, and the user has to think of pressing it before installing or resetting. The moment when the copy matters most is exactly the moment when nothing mentions it.

So I want the offer to sit inside the two destructive flows and to reuse that save path. I turn the body of the button handler into SaveCurrentDbInfo, which takes a suggested file name and returns the path it writes, or null if the user cancels or an error occurs. The button then just calls it with "Текущая конфигурация", the name it suggests today. Its dialog settings, its cast and its error box stay where they are, so pressing the button looks the same as before.

I consider saving a copy silently to some fixed folder. That spares the user a question, but it means inventing a location, a clean-up policy and a way to find the files again, and the control has none of these. A save dialog fits what the control already does, and the user knows where the file went because they chose the place.

I also consider one box with Yes, No and Cancel. MyMsgBox is defined elsewhere, and I would have to check that it lays out three buttons properly. A plain YesNo question is enough: No means continue without a copy, and Yes means save first. Backing out remains possible, because cancelling the save dialog stops the whole operation.

The meaning of an unclear answer needs care. Only an explicit No lets the operation run without a copy. If the box can be closed in some way that returns neither Yes nor No, OfferCurrentDbInfoCopy returns false and the caller leaves. Losing a configuration because somebody dismissed a window would be the wrong default, whereas repeating a click costs little.

The order inside the install flow matters too. I read the chosen file and cast it to PSDBInfo.Storage before offering the copy. A damaged file is then reported at once, without first making the user save something for an install that cannot happen. It also covers an awkward case: the user may pick, as the target for the copy, the very file being installed. If the file were read after that, the server would receive its own old configuration back under a success message. With the storage object obtained beforehand, the intended configuration is probably already in memory; I still have to check that Load does not defer reading.

A copy is only useful if it can be installed again. After saving, I therefore load the new file through LoadStorage, the same helper the install flow uses, including the cast. If that throws, the exception text appears in the usual error box and the operation stops. This relies on a configuration returned by GetCurrentDbInfo surviving Save and Load in a form that InstallDbInfo accepts. That is presumably the purpose of the existing save button, but it deserves a check against a real server.

Take a reset as an example. Today, once the flow reaches the try block, ResetDbInfo is called immediately. Under the new code the user is first asked whether to save the configuration перед сбросом. Suppose they answer Yes at 14:30 on 17 May 2024: the dialog suggests "Конфигурация перед сбросом 2024-05-17 14-30". If they save, the file is read back and ResetDbInfo runs. If they cancel, SaveCurrentDbInfo returns null, a box says that the operation is cancelled and the configuration unchanged, and ResetDbInfo is never called.

For an install, take a chosen file that Load rejects. Today the exception goes to the error box and nothing is installed. The new lines give the same result, because LoadStorage runs first and the same catch handles it; no question about a copy appears. With a good file and the answer No, the same storage object reaches InstallDbInfo as now, one extra click later. The date in the suggested name keeps copies from different days apart, and it uses hyphens in the time because a colon is not allowed in Windows file names.

Failures while copying deserve a thought. SaveCurrentDbInfo catches its own exceptions and shows them, so a refused write or a failed GetCurrentDbInfo call gives an error box followed by the message that nothing has changed. Two boxes in a row is slightly chatty, but the first explains why and the second says what it means for the install or reset. A server that cannot return its current configuration does not trap the user either, since answering No still leads to the reset.

Nothing outside the control needs to follow. The administration screen recognises this editor by comparing the type name with "AddonSettings", and the class keeps its name. The handler names stay as well, so whatever the markup binds to them should keep working. The new methods are all private. The header comment describes install and reset as confirmation followed by a restart notice, so I extend it to mention the offer.

The wording of the question should be honest. It says that without a copy the configuration can only be brought back from a previously saved file, rather than claiming it is lost for good, because the user may well have such a file already. The operation name is passed in as установкой or сбросом, and the same word goes into the suggested file name, so a folder of copies shows why each one was made.

Tests would need the message box, the dialog and the server replaced by fakes, which the static calls make hard, so a manual pass is more realistic. It should pin down that No leads to exactly one InstallDbInfo or ResetDbInfo call, that a cancelled or failed save leads to none, and that an unreadable file is reported before any offer. It should also save the copy over the file being installed and confirm that the originally chosen configuration arrives. Finally, it should confirm that the plain save button behaves as it does now.

@@ -2,8 +2,9 @@
  * Lets the user save the server's current database configuration to a .vmdbinfo file, build and
  * save a new one, install one from a file, or reset it. Each handler works through
  * MainWindow.Current.Server. Each server call sits in a try block, so any exception is shown in an
- * error message box rather than passed up. Install and reset first ask for a Yes answer, then tell
- * the user the client must be restarted before the change applies. Record, Refresh and CheckValues
+ * error message box rather than passed up. Install and reset first ask for a Yes answer and offer to
+ * save the configuration they replace, then tell the user the client must be restarted before the
+ * change applies. Record, Refresh and CheckValues
  * hold no state and do no work here.
  */
 using PS3Intrf;
@@ -42,13 +43,22 @@
 
         private void get_current_btn_Click(object sender, RoutedEventArgs e)
         {
+            SaveCurrentDbInfo("Текущая конфигурация");
+        }
+
+        /// <summary>
+        /// Saves the server's live configuration to a file the user picks, suggesting file_name.
+        /// Returns the path written, or null when the user cancelled or an error was shown.
+        /// </summary>
+        private string SaveCurrentDbInfo(string file_name)
+        {
             try
             {
                 // The server's live configuration is cast to PSDBInfo because Save is called on
                 // that type; a failed cast is caught below like any other error.
                 var dbi = (PSDBInfo)MainWindow.Current.Server.GetCurrentDbInfo();
                 var sfd = new Microsoft.Win32.SaveFileDialog();
-                sfd.FileName = "Текущая конфигурация";
+                sfd.FileName = file_name;
                 sfd.DefaultExt = ".vmdbinfo";
                 sfd.Filter = "Конфигурации БД CyviNia (.vmdbinfo)|*.vmdbinfo";
                 // ShowDialog returns bool?, so only an explicit true writes the file; cancel or
@@ -56,12 +66,14 @@
                 if (sfd.ShowDialog() == true)
                 {
                     dbi.Save(sfd.FileName);
-                }
-            }
-            catch (Exception exc)
-            {
-                MyMsgBox.Show(exc.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    return sfd.FileName;
+                }
+            }
+            catch (Exception exc)
+            {
+                MyMsgBox.Show(exc.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return null;
         }
 
         private void create_btn_Click(object sender, RoutedEventArgs e)
@@ -104,10 +116,15 @@
 
             try
             {
-                var dbi = PSDBInfo.Load(od.FileName);
-                // InstallDbInfo takes the Storage form, so the loaded object is cast to it; a load
-                // or cast failure lands in the catch below.
-                MainWindow.Current.Server.InstallDbInfo((PSDBInfo.Storage)dbi);
+                // Read before the copy is offered: a bad file lands in the catch below before the
+                // user is asked to save anything, and a copy saved over this same file does not
+                // change what gets installed.
+                var storage = LoadStorage(od.FileName);
+                if (!OfferCurrentDbInfoCopy("установкой"))
+                {
+                    return;
+                }
+                MainWindow.Current.Server.InstallDbInfo(storage);
                 MyMsgBox.Show("Конфигурация успешно установлена.\nДля применения изменений необходимо перезапустить клиента CyviNia.", null, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception exc)
@@ -126,6 +143,10 @@
             }
             try
             {
+                if (!OfferCurrentDbInfoCopy("сбросом"))
+                {
+                    return;
+                }
                 MainWindow.Current.Server.ResetDbInfo();
                 MyMsgBox.Show("Конфигурация успешно сброшена.\nДля применения изменений необходимо перезапустить клиента CyviNia.", null, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -135,6 +156,56 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save the current configuration before an operation that replaces it.
+        /// Returns true when the operation may go on: the user declined a copy, or the copy is
+        /// written and can be read back. Returns false when the operation must stop.
+        /// </summary>
+        private bool OfferCurrentDbInfoCopy(string operation)
+        {
+            var answer = MyMsgBox.Show(String.Format("Сохранить текущую конфигурацию БД в файл перед {0}?\nБез копии вернуть её можно будет только из ранее сохранённого файла.", operation), null, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Only an explicit No goes on without a copy; a box closed without an answer stops.
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+            if (answer == MessageBoxResult.Yes)
+            {
+                var path = SaveCurrentDbInfo(String.Format("Конфигурация перед {0} {1:yyyy-MM-dd HH-mm}", operation, DateTime.Now));
+                if (path != null && CanBeInstalled(path))
+                {
+                    return true;
+                }
+            }
+            MyMsgBox.Show("Операция отменена: копия текущей конфигурации не получена.\nКонфигурация БД не изменена.", null, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a saved copy loads in the form the install needs; shows the error if not.
+        /// </summary>
+        private bool CanBeInstalled(string path)
+        {
+            try
+            {
+                LoadStorage(path);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MyMsgBox.Show(exc.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        // InstallDbInfo takes the Storage form, so the loaded object is cast to it; a load or cast
+        // failure is left to the caller.
+        private static PSDBInfo.Storage LoadStorage(string path)
+        {
+            var dbi = PSDBInfo.Load(path);
+            return (PSDBInfo.Storage)dbi;
+        }
+
         public void CheckValues()
         {
         }
